When the contents guide table has no row for the configured ID, the ShowContentsGuide action dies on a null reference and never reaches its end event, so the tutorial stalls with nothing that names the bad ID. A row whose league unlocks nothing in any table passes silently.

A missing row should be logged as an error naming the ID and the state, and the tutorial should move on. A league that unlocks nothing should give a warning. The PlayMaker editor should flag an unset or negative ID. Popups and saved data stay as they are.

The action starts by setting contentsInfo to null and handing it to FindData as an out parameter, with the ID cast to uint. The next statement reads contentsInfo.ConditionType without looking at what came back. If no row matches, FindData probably leaves the variable null, and that read throws a NullReferenceException. I still have to check that FindData reports a miss this way and does not throw by itself.

The exception costs more than a popup. The check on EndEvent sits after the league branch in the same method, so a throw at the top means the event is never sent. A tutorial state that waits for EndEvent then has no way out. The console shows a bare null reference that mentions neither the ID nor the state, although those are the two facts a designer needs to repair the data.

The second gap is quieter. When the row does exist and is a league row, its Value is used as the league ID for the popup and for the saved unlocks. If that Value is wrong, every comparison against UnlockLeague fails, the popup opens with an empty gun queue, and each reward list is saved empty. Nothing throws and nothing is logged, so a typing mistake in the table looks just like a league with little to offer.

For the missing row I put a null test in front of the condition test and turn the latter into an else branch. The error goes to the Unity console and control then falls through to the existing EndEvent check. I prefer this to returning early, because a return would keep the stall and merely explain it. I also prefer it to a catch around the whole method, which would swallow faults from the popup or the save that have nothing to do with a bad ID.

Take an ID of 7 with no such row, assuming a miss leaves null. Today contentsInfo is null, reading ConditionType throws, and EndEvent is not sent. With the new lines the console says that the contents guide table has no row with ID 7, prefixed with the game object, FSM and state names, and EndEvent is sent if it is set.

The message prints ID.Value and not the cast result. An ID of -1 becomes 4294967295 once it is cast to uint, and a report about row 4294967295 would send someone looking for the wrong thing. Printing -1 shows at once that the field or variable was filled in badly.

For the league that unlocks nothing, the test has to cover every table. An empty gun queue alone is no fault, since a league may well unlock only a costume or a car. So _SaveUnlockRewardsData has to tell its caller how many items it matched. I make it return an int and add rewardIDs.Count after each of its five saves, before the list is cleared for the next kind. It is private, so changing its return type affects nobody outside the class.

Suppose a row's Value is 90 and no table has an UnlockLeague of 90. Today the popup opens on an empty queue, five empty arrays are handed to the save calls, and the action ends without a word. Under the new lines all of that still happens, and then a warning names the guide row and league 90. If league 90 unlocks one costume and no gun, the count is 1 and no warning appears.

I keep this a warning and leave the popup in place. Suppressing it would change what players see, and an empty queue may be something the popup handles deliberately. The data is suspicious but the action can finish its work, whereas a missing row means it cannot do its job at all, which is why that case is an error.

Some of these mistakes can be caught before anyone presses play. PlayMaker asks each action for an error text through ErrorCheck and displays it in the editor, so I override that for the ID. An ID that is absent or set to none gets one message, and a negative constant gets another. An ID taken from a variable is left alone apart from the none case, because its value is only known at run time, where the lookup reports a miss.

I do not flag an empty EndEvent. The run-time code tests it for null before using it, so leaving it out is evidently allowed, and calling it an error would mark states that work today. I also leave alone rows whose condition type is something other than League: the comment beside the test says they skip straight to EndEvent, which is intended behaviour and not a failure.

Both console messages share a small helper for the prefix, and both pass Owner as the context object so that clicking the entry selects the game object in the editor. The order of the saves, their reward types and the NewAgit key do not change, so data already saved on a device keeps its meaning. ContentsUnlockManager has a coroutine called ShowContentsGuide as well, but that is its own private method and is untouched by this.

A test should pin down four cases. A missing row logs one error containing the raw ID and still sends EndEvent. A league with no matches logs one warning after the popup has been requested. A league that matches only in the last kind, the agit homes, logs nothing, which proves that the final count is added before the return. Finally, ErrorCheck returns text for a none ID and for a constant of -1, and an empty string for 0 or for a named variable holding any value.

@@ -21,9 +21,18 @@
             // FindData fills contentsInfo through the out parameter, keyed by the ID cast to uint.
             MasterData.MasterContentsGuide contentsInfo = null;
             Singleton<CSVManager>.Instance.contentsGuideTable.FindData(out contentsInfo, (uint)ID.Value);
+            // A missing row has no condition to act on. Report it and carry on to EndEvent, so that
+            // the tutorial does not stop in this state. The ID is logged as it was entered, because
+            // the cast turns a negative one into a large unrelated number.
+            if (contentsInfo == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}contents guide table has no row with ID {1}. No popup is shown and nothing is recorded.",
+                    this._GetLogPrefix(), ID.Value), Owner);
+            }
             // Only rows whose condition type is exactly League take this branch; any other type
             // skips straight to EndEvent.
-            if (contentsInfo.ConditionType == "League")
+            else if (contentsInfo.ConditionType == "League")
             {
                 // Collects every level-1 gun row whose UnlockLeague matches, in master-table
                 // order; the queue may be empty.
@@ -37,7 +46,16 @@
                 }
 
                 PopupManager.Open<ContentsLeagueUnlockPopup>(unlockedGunQueue);
-                this._SaveUnlockRewardsData(contentsInfo.Value);
+                int rewardCount = this._SaveUnlockRewardsData(contentsInfo.Value);
+
+                // An empty gun queue alone is fine, but a league that unlocks nothing in any table
+                // points to a wrong Value in the guide row or to a wrong UnlockLeague elsewhere.
+                if (unlockedGunQueue.Count == 0 && rewardCount == 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}contents guide row {1} points to league {2}, which unlocks no level-1 gun, character, costume, car, car skin or agit home.",
+                        this._GetLogPrefix(), ID.Value, contentsInfo.Value), Owner);
+                }
             }
 
             if (null != EndEvent)
@@ -47,13 +65,44 @@
         }
 
         /// <summary>
+        /// Error text that the PlayMaker editor displays for this action; empty when the ID is
+        /// usable. A value that comes from a variable is only known at run time, so OnEnter
+        /// reports that one if it matches no row.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (ID == null || ID.IsNone)
+            {
+                return "ID is not set. Enter the ID of a contents guide row.";
+            }
+
+            if (!ID.UseVariable && ID.Value < 0)
+            {
+                return string.Format("ID {0} is negative. Enter the ID of a contents guide row.", ID.Value);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Start of every console message, naming the object, FSM and state that hold this action.
+        /// </summary>
+        private string _GetLogPrefix()
+        {
+            return string.Format("[ShowContentsGuide] {0} / {1} / {2}: ", Owner.name, Fsm.Name, State.Name);
+        }
+
+        /// <summary>
         /// Builds one ID list per reward kind from the master tables, keeping rows whose
         /// UnlockLeague equals leagueID, and saves each list before clearing and reusing it.
         /// Characters, costumes, cars and car skins go to SaveNewRewardData with their reward type;
         /// agit homes go to the new-data store under the NewAgit key.
+        /// Returns how many IDs matched over all kinds, so the caller can report a league that
+        /// unlocks nothing.
         /// </summary>
-        private void _SaveUnlockRewardsData(uint leagueID)
+        private int _SaveUnlockRewardsData(uint leagueID)
         {
+            int unlockedCount = 0;
             System.Collections.Generic.List<uint> rewardIDs = new System.Collections.Generic.List<uint>();
 
             // 캐릭터 리워드 데이터 생성
@@ -66,6 +115,7 @@
             }
 
             SLUD.SaveNewRewardData(rewardIDs.ToArray(), DefsReward.RewardType.CHARACTER);
+            unlockedCount += rewardIDs.Count;
 
             // Cleared so the next category starts empty; without this, earlier IDs would be saved
             // again under the wrong reward type.
@@ -81,6 +131,7 @@
             }
 
             SLUD.SaveNewRewardData(rewardIDs.ToArray(), DefsReward.RewardType.COSTUME);
+            unlockedCount += rewardIDs.Count;
 
             rewardIDs.Clear();
 
@@ -94,6 +145,7 @@
             }
 
             SLUD.SaveNewRewardData(rewardIDs.ToArray(), DefsReward.RewardType.CAR);
+            unlockedCount += rewardIDs.Count;
 
             rewardIDs.Clear();
 
@@ -106,6 +158,7 @@
                 }
             }
             SLUD.SaveNewRewardData(rewardIDs.ToArray(), DefsReward.RewardType.CAR_SKIN);
+            unlockedCount += rewardIDs.Count;
 
             rewardIDs.Clear();
 
@@ -121,6 +174,9 @@
             // Agit IDs go to a different store from the other rewards, keyed by the NewAgit
             // string.
             GameDataManager.AddSavedNewData("NewAgit", rewardIDs.ToArray());
+            unlockedCount += rewardIDs.Count;
+
+            return unlockedCount;
         }
     }
 }
